While checked portal assets are being saved, the progress text names only the current item, so someone adding dozens of assets cannot tell how far along the run is. Show each item's position and the overall total, consistent with the selected count the window reports.

The save handler builds `selectedItems`, ordered by `Name` and fixed with `ToList`, then reports `Saving the item: {treelistItem.Name}` before each item. The total is already known at that point but never reaches the progress text. With three checked leaves named Footer, Header and Title, the second message is "Saving the item: Header", which says nothing about one being done and one still to come. If two leaves share a name, their messages are identical and progress seems to stall.

I want the second message to read "Saving item 2 of 3: Header". A counter raised at the top of the existing `foreach` is enough: the list is already materialised, so `selectedItems.Count` costs nothing and cannot shift during the run. An index-based `for` would work too, but it would add a lookup for `treelistItem` just to get the same number. I keep the position in the message string, since plain text is how this handler already reports progress.

The "of 3" has to agree with `TotalSelectedItems`. Today the two agree only because the same condition is written out twice, with its parts in a different order: enabled, checked and without children. Once the total appears in the progress text, a later tweak to just one copy would show the user two conflicting numbers. I therefore put the condition in one private method that both the property and the handler use. It returns an unordered sequence, because only saving needs the `Name` order.

The set of saved items and their order stay as they are; only the per-item wording changes. A single selection reads "item 1 of 1", which is acceptable, and an empty one never enters the loop. A test should pin down that numbering starts at 1, that the last message has position equal to total, that this total equals `TotalSelectedItems`, and that disabled leaves, unchecked leaves and grouping nodes do not count.

@@ -340,12 +340,19 @@
         {
             get
             {
-                return _treeListItemSource
-                    .Cast<TreelistItem>()
-                    .Traverse(x => x.Children)
-                    .Where(x => x.IsCheckboxEnabled && x.IsChecked == true && !x.Children.Any())
-                    .Count();
-            }
+                return GetSelectedLeaves().Count();
+            }
+        }
+
+        /// <summary>
+        /// Single definition of a selected item, shared by the displayed total and the save loop.
+        /// </summary>
+        private IEnumerable<TreelistItem> GetSelectedLeaves()
+        {
+            return _treeListItemSource
+                .Cast<TreelistItem>()
+                .Traverse(x => x.Children)
+                .Where(x => x.IsCheckboxEnabled && x.IsChecked == true && !x.Children.Any());
         }
 
         /// <summary>
@@ -387,11 +394,14 @@
                 // Uses the same leaf filter as TotalSelectedItems, so the saved items match the
                 // displayed count. Items are saved in Name order, and ToList fixes the list before
                 // any save runs.
-                var selectedItems = _treeListItemSource.Cast<TreelistItem>().Traverse(x => x.Children).Where(x => x.IsChecked == true && x.IsCheckboxEnabled && !x.Children.Any()).OrderBy(x => x.Name).ToList();
+                var selectedItems = GetSelectedLeaves().OrderBy(x => x.Name).ToList();
+                var itemNumber = 0;
 
                 foreach (var treelistItem in selectedItems)
                 {
-                    await progress.ReportProgressAsync($"Saving the item: {treelistItem.Name}");
+                    itemNumber++;
+
+                    await progress.ReportProgressAsync($"Saving item {itemNumber} of {selectedItems.Count}: {treelistItem.Name}");
 
                     // Dispatches on the leaf's runtime type: web page HTML, script and style use
                     // their own request types, and the other asset kinds go through the generic
